The rules a blocking NPC follows are spread out and repeated. The NPCs that charge gold are recognised by name in one place, then their price, opening dialog and question text are each picked by another chain of name comparisons. The NPC that checks the player's Pokémon has its dialogs and requirement scattered the same way, and the lane range test is written four times, once per direction. Adding or adjusting a blocker means changing several spots that must agree. State each NPC's terms, and the range rule, in one place only. Nothing should change for the player.

The trouble here is agreement between distant lines. For a toll NPC, the name key is compared in the outer condition, again to choose `pay`, again to choose `dialogId`, and a fourth time inside the dialog callback to choose `dialogString`. These chains describe one fact, what k10099 or k10101 asks for, but they describe it in four instalments, and nothing ties them together.

The failure mode when somebody extends this is quiet. Suppose a fourth key is put into the outer condition and one of the later chains is forgotten. The price falls back to 1000, the dialog id stays at -1, or the question key stays an empty string. All of that compiles, and it only shows when a player walks into that NPC. The present three keys are covered everywhere, so this is a maintenance weakness and not something a player hits today.

The roster check has the same shape with a single NPC. Its key k10103 sits in the branch condition, the ids 40667, 40668 and 40669 are literals at two nesting depths, and the actual requirement, UltraRare at level 85 or above, lives in `IsHavePokemon`, whose name says nothing about either limit. Whoever wants to know what k10103 demands has to collect it from several spots.

`InterceptPlayer` repeats itself along another axis. Each of the four directions checks alignment, computes `distance`, and then applies the identical test that it is above 0 and at most `horizon`. Only the alignment axis and the sign of the subtraction really differ, so the range rule should stand once, after the direction has been resolved.

My plan is to give each kind of blocker a small class holding its terms, with one table per kind keyed by the NPC's name key. A toll carries its price, dialog id and question key; a roster check carries its three dialog ids and a test for a single Pokémon. Since the constructors demand every value, an incomplete entry no longer compiles, which is exactly the protection the comparison chains lack.

I considered public fields on the component, so that terms could be set in the Unity inspector next to `horizon` and `blockadeDir`. That may be nicer for designers eventually, but existing scenes and prefabs would then need the values filled in for these NPCs, and any missed one would silently become an ordinary blocker. Static tables in code keep the data where it already is and need no asset work. I also considered one switch that fills all the toll variables, but it would still be a block of assignments in the middle of a nested callback.

One difference between a dictionary and `==` matters. Comparing a null name key with a literal simply gives false, so such an NPC falls through to the last branch, whereas `TryGetValue` with a null key throws. A valid NPC probably always has a key, but I don't want to introduce an exception for one that doesn't, so the lookup goes through a helper that returns null terms for a null or unknown key. Being generic, that helper serves both tables without a second copy.

The branch order stays: toll terms are considered first, then roster terms, then everything else. The two tables share no key, so the order has no visible effect at present, but keeping it means the structure still reads the way it does now. Inside the toll branch the purchase logic keeps its strict comparison, with `toll.price` standing where `pay` stands. It would be tempting to let exact money through while I'm here, but the comment above that test spells out the strict rule, and changing what the player may buy is a separate decision.

Take k10099 with 2000 gold. Under the present lines the outer condition matches, `pay` becomes 2000, dialog 40419 plays, the question is k900037, and accepting evaluates 2000 > 2000, which is false, so the not-enough-gold path runs. Under the new lines the table yields price 2000, dialog 40419 and question k900037, and the same comparison gives the same false. With 2001 gold both versions pass the test and call `ChangeGold` with -2000. For k10101 both give 1000, 40421 and k900036.

For the roster check I keep the requirement as a predicate over one `PokemonData`, so rarity and level stand beside the dialog ids they belong to. `List.Exists` then answers the question `IsHavePokemon` answers by counting: it gives true when at least one entry qualifies and false for an empty list. It stops at the first match instead of walking the rest, which cannot alter a yes or no. The roster branch also declares a `cancel` action that none of its dialogs uses, so that goes as well. A level 84 UltraRare still fails and a level 85 one still passes.

For the lane, I compute the player's offset from the NPC on both axes once, let the direction pick which offset is the forward gap and with what sign, and leave the other as the sideways offset. With `blockadeDir` left, the NPC at column 8, the player at column 5 in the same row and `horizon` 3, today's code computes 8 - 5 = 3 and returns true. The new code has a column offset of -3, negates it to 3, finds a sideways offset of 0 and returns true too. With the player at column 9 both arrive at -1 and return false. A direction value outside the four falls to a default that returns false, matching the present fall-through.

There is one internal difference. At present `distance` is left alone when the player is not aligned with the NPC, while the new form stores the forward gap on every check once a player exists. The field's own comment says only the value from a check that returned true is used, so a number from a failed check has no reader. On a successful check the stored value is identical, and the walk-up depends on that.

I need to be careful with the control locking. Both special branches call `NotAllowControl` before opening their dialog, and the ends of the roster dialogs call `AllowControl` before `dialogEnd`. Those calls probably balance in pairs inside the UI control class, so I leave each of them exactly where it is, even though the repetition invites tidying. Moving the terms into tables does not require touching that balance.

Tests should pin the values and the boundaries. For each toll key, check the price, dialog and question, and check acceptance at exactly the price and at one gold more. For k10103, check an empty roster, an UltraRare at 84 and at 85, and a lower rarity at 85. For the lane, go through all four directions at gaps of 0, 1, `horizon` and `horizon` + 1, plus a player one tile off the line. An NPC whose key is in neither table, or is null, should still reach its default dialog.

@@ -34,6 +34,79 @@
     /// </summary>
     int distance;
 
+    /// <summary>
+    /// What an NPC asks for when it lets the player through for gold.
+    /// </summary>
+    class TollTerms
+    {
+        // Gold taken on payment; the player must own strictly more than this.
+        public readonly int price;
+        // Dialog played before the yes/no question, and the text key of that question.
+        public readonly int dialogId;
+        public readonly string questionKey;
+
+        public TollTerms(int price, int dialogId, string questionKey)
+        {
+            this.price = price;
+            this.dialogId = dialogId;
+            this.questionKey = questionKey;
+        }
+    }
+
+    /// <summary>
+    /// What an NPC asks for when it lets the player through for owning a certain Pokémon.
+    /// </summary>
+    class RosterTerms
+    {
+        // Dialog that opens the talk, then the ones played when the check passes or fails.
+        public readonly int greetingId;
+        public readonly int passedId;
+        public readonly int failedId;
+        // Test for a single Pokémon; one that fits is enough.
+        public readonly System.Predicate<PokemonData> accepts;
+
+        public RosterTerms(int greetingId, int passedId, int failedId, System.Predicate<PokemonData> accepts)
+        {
+            this.greetingId = greetingId;
+            this.passedId = passedId;
+            this.failedId = failedId;
+            this.accepts = accepts;
+        }
+    }
+
+    /// <summary>
+    /// NPCs that charge a toll, by nameKey.
+    /// </summary>
+    static readonly Dictionary<string, TollTerms> tolls = new Dictionary<string, TollTerms>
+    {
+        { "k10099", new TollTerms(2000, 40419, "k900037") },
+        { "k10100", new TollTerms(2000, 40420, "k900037") },
+        { "k10101", new TollTerms(1000, 40421, "k900036") },
+    };
+
+    /// <summary>
+    /// NPCs that check the roster, by nameKey.
+    /// </summary>
+    static readonly Dictionary<string, RosterTerms> rosterChecks = new Dictionary<string, RosterTerms>
+    {
+        // Wants an UltraRare Pokémon at level 85 or above.
+        { "k10103", new RosterTerms(40667, 40668, 40669,
+            pokemon => pokemon.GetDatabase().rare == PkmRare.UltraRare && pokemon.lv >= 85) },
+    };
+
+    /// <summary>
+    /// Terms listed for the key, or null when the key is null or not in the table.
+    /// </summary>
+    static T FindTerms<T>(Dictionary<string, T> table, string nameKey) where T : class
+    {
+        T terms = null;
+        if (nameKey != null)
+        {
+            table.TryGetValue(nameKey, out terms);
+        }
+        return terms;
+    }
+
 	void Start () 
     {
         uiControl = GameUIControl.Instance;
@@ -133,37 +206,22 @@
                 });
             };
             
-            // These three NPCs charge a toll. Paying sets ignoreBlock, and refusing leads to the
-            // usual push-back.
-            if (target.nameKey == "k10099"
-                || target.nameKey == "k10100"
-                || target.nameKey == "k10101")
-            {
-                // Price per NPC: 2000 gold for k10099 and k10100, 1000 for k10101.
-                int pay = 1000;
-                if (target.nameKey == "k10099")
-                {
-                    pay = 2000;
-                }
-                else if (target.nameKey == "k10100")
-                {
-                    pay = 2000;
-                }
-                else if (target.nameKey == "k10101")
-                {
-                    pay = 1000;
-                }
-
+            // An NPC listed in one of the tables can stop blocking for good. Paying the toll or
+            // passing the roster check sets ignoreBlock; anything else leads to the usual push-back.
+            TollTerms toll = FindTerms(tolls, target.nameKey);
+            RosterTerms roster = FindTerms(rosterChecks, target.nameKey);
+            if (toll != null)
+            {
                 System.Action accept = () => 
                 {
                     // The player needs strictly more gold than the price. With exactly 2000 gold
                     // for a 2000 toll, the not-enough-gold message is shown instead.
-                    if (DataManager.I.currData.GetGold() > pay)
+                    if (DataManager.I.currData.GetGold() > toll.price)
                     {
                         // Set before dialogEnd runs, so dialogEnd just returns input without a
                         // push-back.
                         target.loadData.ignoreBlock = true;
-                        DataManager.I.currData.ChangeGold(-pay);
+                        DataManager.I.currData.ChangeGold(-toll.price);
 
                         GameUIControl.Instance.AllowControl();
                         dialogEnd();
@@ -188,59 +246,21 @@
                     dialogEnd();
                 };
 
-                // Dialog played before the toll question, picked per NPC. The -1 default is only
-                // left for keys outside the three above, which never reach this branch.
-                int dialogId = -1;
-                if (target.nameKey == "k10099")
-                {
-                    dialogId = 40419;
-                }
-                else if (target.nameKey == "k10100")
-                {
-                    dialogId = 40420;
-                }
-                else if (target.nameKey == "k10101")
-                {
-                    dialogId = 40421;
-                }
-
                 GameUIControl.Instance.NotAllowControl();
-                MonoSingleton<UIDialogMenu>.Instance.Open(dialogId, ()=> 
-
-                {
-                    // Text key for the yes/no toll question: k900037 for the two 2000-gold NPCs,
-                    // k900036 for the 1000-gold one.
-                    string dialogString = string.Empty;
-                    if (target.nameKey == "k10099")
-                    {
-                        dialogString = "k900037";
-                    }
-                    else if (target.nameKey == "k10100")
-                    {
-                        dialogString = "k900037";
-                    }
-                    else if (target.nameKey == "k10101")
-                    {
-                        dialogString = "k900036";
-                    }
-
-                    UISingleton<UIConfirmationBox>.Instance.Show(Localization.Get(dialogString), accept, cancel);
+                MonoSingleton<UIDialogMenu>.Instance.Open(toll.dialogId, ()=> 
+                {
+                    UISingleton<UIConfirmationBox>.Instance.Show(Localization.Get(toll.questionKey), accept, cancel);
                 });
             }
-            else if (target.nameKey == "k10103")
-            {
-                System.Action cancel = () => 
-                {
-                    GameUIControl.Instance.AllowControl();
-                    dialogEnd();
-                };
-
+            else if (roster != null)
+            {
                 GameUIControl.Instance.NotAllowControl();
-                MonoSingleton<UIDialogMenu>.Instance.Open(40667, ()=> 
-                {
-                    if (IsHavePokemon())
-                    {
-                        MonoSingleton<UIDialogMenu>.Instance.Open(40668, ()=> 
+                MonoSingleton<UIDialogMenu>.Instance.Open(roster.greetingId, ()=> 
+                {
+                    // One fitting Pokémon in the current save is enough; an empty list fails.
+                    if (DataManager.I.currData.GetPokemons().Exists(roster.accepts))
+                    {
+                        MonoSingleton<UIDialogMenu>.Instance.Open(roster.passedId, ()=> 
                         {
                             target.loadData.ignoreBlock = true;
                             GameUIControl.Instance.AllowControl();
@@ -249,7 +269,7 @@
                     }
                     else
                     {
-                        MonoSingleton<UIDialogMenu>.Instance.Open(40669, ()=> 
+                        MonoSingleton<UIDialogMenu>.Instance.Open(roster.failedId, ()=> 
                         {
                             GameUIControl.Instance.AllowControl();
                             dialogEnd();
@@ -263,28 +283,6 @@
                 target.fixedData.PlayDialog(NPCDialogType.Default, dialogEnd);
             }
         });
-    }
-
-    /// <summary>
-    /// True when the current save holds at least one UltraRare Pokémon at level 85 or above; an
-    /// empty list gives false.
-    /// </summary>
-    private bool IsHavePokemon()
-    {
-        int count = 0;
-        List<PokemonData> pokemons = DataManager.I.currData.GetPokemons();
-        for(int i = 0,iMax = pokemons.Count;i < iMax;i++)
-        {
-            if(pokemons[i].GetDatabase().rare == PkmRare.UltraRare && pokemons[i].lv >= 85)
-            {
-                count++;
-            }
-        }
-        if(count >= 1)
-        {
-            return true;
-        }
-        return false;
     }
 
     /// <summary>
@@ -300,50 +298,33 @@
         // No player yet means nothing to catch.
         if (player == null) return false;
 
+        int offsetX = player.tX - target.tX;
+        int offsetY = player.tY - target.tY;
+        // How far the player stands beside the watched line; 0 means on it.
+        int sideways;
+
         switch (blockadeDir)
         {
             case RoleDir.up:
-                if (player.tX == target.tX)
-                {
-                    distance = player.tY - target.tY;
-                    if (distance > 0 && distance <= horizon)
-                    {
-                        return true;
-                    }
-                }
+                distance = offsetY;
+                sideways = offsetX;
                 break;
             case RoleDir.down:
-                if (player.tX == target.tX)
-                {
-                    distance = target.tY - player.tY;
-                    if (distance > 0 && distance <= horizon)
-                    {
-                        return true;
-                    }
-                }
+                distance = -offsetY;
+                sideways = offsetX;
                 break;
             case RoleDir.left:
-                if (player.tY == target.tY)
-                {
-                    distance = target.tX - player.tX;
-                    if (distance > 0 && distance <= horizon)
-                    {
-                        return true;
-                    }
-                }
+                distance = -offsetX;
+                sideways = offsetY;
                 break;
             case RoleDir.right:
-                if (player.tY == target.tY)
-                {
-                    distance = player.tX - target.tX;
-                    if (distance > 0 && distance <= horizon)
-                    {
-                        return true;
-                    }
-                }
-                break;
-        }
-
-        return false;
+                distance = offsetX;
+                sideways = offsetY;
+                break;
+            default:
+                return false;
+        }
+
+        return sideways == 0 && distance > 0 && distance <= horizon;
     }
 }
